The mission failure window is only hidden by Replay, yet it works out what to show just once in its life. If the same window is shown again after another failed attempt, the player hears no fail sound and reads the reason from the earlier attempt, and that failure's type never reaches analytics. Every showing should present the current failure. The close buttons need the same care: clicking Replay and then Menu while the close sound plays loses the Menu choice. The first click should decide, later ones should do nothing, and the buttons must work again at the next showing.

The window does all its work in Start: it plays failSfx at half volume, reads the current failure mode from GameManager, and calls SetFailString before the text and icon are filled. Unity calls Start once in the lifetime of a component. RemoveWindowAfterAudio, which Replay starts, ends with gameObject.SetActive(false), so the object survives the click. Hiding an object and not destroying it only makes sense if it may be shown again, and on that second showing nothing in Start runs.

So the cause is a mismatch between two lifetimes. The failure belongs to one showing of the window, while the code that reads it belongs to the component. Whether the game really reactivates one window or builds a fresh one each time still has to be checked, but the class invites reuse by the way Replay closes it, and it should behave properly when that happens.

Take a first attempt that fails with TOO_MANY_BLOCKS. failString becomes MISS_FAIL_COND_4 and the window shows the text for it. The player clicks Replay, the window hides, and the next attempt fails with MISSING_INTERRUPT. If the window is activated again today, failString is still MISS_FAIL_COND_4, the old message is still on screen, and the fail sound is silent. With the refresh running per showing, the mode is read afresh, failString becomes MISS_FAIL_COND_1, and the sound plays again.

Unity's hook for a showing is OnEnable, which runs on every activation. The tempting move is to rename Start to OnEnable and stop there, but that breaks the first showing for anyone who builds the window in code. The app test creates the GameObject with this component and only afterwards assigns failSfx, navCloseSfx, text and failingIcon. OnEnable runs during that creation, when all of those are still null, whereas Start waits until later.

I therefore keep Start responsible for the first showing and let OnEnable handle only the later ones. A hasStarted flag, set at the top of Start, tells them apart. Both call one method, ShowCurrentFailure, which holds the existing sequence in its existing order, so the first showing does what it does now. It also means a first activation never refreshes twice, since OnEnable finds the flag false and leaves the work to Start. If the object is hidden and shown again before Start has had a chance to run, the flag is still false and Start does the job once.

Rerunning the sequence exposes a second leftover. SetFailString does nothing for a mode it does not list, and its comment says so: failString stays unchanged. On a first showing that means empty, because the field starts as string.Empty. On a later showing it would mean the reason from the previous failure, which is exactly the stale text I want to get rid of. Clearing failString before the switch gives an unlisted mode the same empty value on every showing. I leave open what text an unlisted mode ought to have, since that is a separate question, but the comment has to change along with the behaviour.

The buttons suffer from the same hide. Each handler plays navCloseSfx and starts a coroutine that waits for the clip's length, and nothing stops a second click during that wait. Deactivating a GameObject also stops every coroutine running on its behaviours. So whichever coroutine belongs to Replay can silently cancel a Menu load that is still waiting.

Suppose the close clip lasts half a second, and the player clicks Replay and then Menu a tenth of a second later. Today the sound plays twice, the hide comes due at 0.5 seconds and the load of MissionsSelectionScene at 0.6. The hide wins, the load is dropped, and the Menu click leads nowhere although its sound was heard. With a guard, Replay is accepted, the Menu click returns at once without a sound, and the window hides at 0.5 seconds as the first click asked.

Letting the last click win is the other option, by stopping the pending coroutine and starting a new one. I prefer the first click, because its sound has already confirmed it to the player, and because it needs no handle to a running coroutine. Clicks in the opposite order, Menu and then Replay, also become plain: the scene load goes ahead and no hide is queued behind it. Both handlers share the check through TryBeginClosing, which also plays the close sound, so an ignored click is silent as well.

That guard must not outlive the showing, or a reused window would come back with dead buttons. Resetting isClosing belongs in OnEnable, ahead of the hasStarted check, so it happens on every activation. It also covers a window that some other code hides halfway through the close sound: its coroutine is gone, and the next activation accepts clicks again. Start does not need to touch it, as the field begins false.

One timing difference deserves attention. OnEnable runs inside the activation call itself, while Start runs a little later. Whatever reactivates the window should therefore have the new failure in GameManager first. That is probably already the natural order, but it is worth checking. Also, any code that toggles the window for other reasons will now replay the sound and tag analytics for a listed failure mode again, which follows from treating each activation as a showing.

A test should pin the first showing with fields assigned after creation, with the fail sound played exactly once. It should then hide the window, set a different failure mode, activate it, and expect the new message, plus a case where an unlisted mode follows a listed one and no old reason survives. For the buttons, Replay followed by Menu should give one close sound and a hidden window, Menu followed by Replay should still load the scene, and a reactivated window should accept a click again.

@@ -1,9 +1,10 @@
 /*
- * Shows why a mission failed. Start plays the fail sound at half volume and reads the failure mode
- * from GameManager. SetFailString turns that mode into a localization key and tags the matching
- * analytics failure type, then ShowFailingBlock fills the text and, when allowed, the failing
- * block's icon. Replay hides the window after navCloseSfx, and Menu loads mission selection after
- * it.
+ * Shows why a mission failed. Each time the window is shown it plays the fail sound at half volume
+ * and reads the failure mode from GameManager. Start does this for the first showing and OnEnable
+ * for every later one, since Replay only hides the window. SetFailString turns that mode into a
+ * localization key and tags the matching analytics failure type, then ShowFailingBlock fills the
+ * text and, when allowed, the failing block's icon. Replay hides the window after navCloseSfx, and
+ * Menu loads mission selection after it. Only the first of those clicks counts in each showing.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,11 +27,42 @@
     private MissionFailureModes failureMode;
     /// <summary>
     /// Holds a localization key, except for SUCCESS_NO_ERROR_FOUND, and ShowFailingBlock translates
-    /// it.
+    /// it. It is empty for a mode that SetFailString does not list.
     /// </summary>
     private string failString = string.Empty;
+    /// <summary>
+    /// False until Start has run. The first OnEnable comes before Start, possibly before the public
+    /// fields are assigned, so it must not use them.
+    /// </summary>
+    private bool hasStarted = false;
+    /// <summary>
+    /// True once Replay or Menu has been clicked, until the window is shown again.
+    /// </summary>
+    private bool isClosing = false;
 
 	void Start () 
+    {
+        hasStarted = true;
+        ShowCurrentFailure();
+	}
+
+    /// <summary>
+    /// Runs each time the window is shown. Start covers the first showing, so only later ones are
+    /// refreshed here.
+    /// </summary>
+    void OnEnable()
+    {
+        isClosing = false;
+        if (hasStarted)
+        {
+            ShowCurrentFailure();
+        }
+    }
+
+    /// <summary>
+    /// Plays the fail sound and fills the window from the failure GameManager holds right now.
+    /// </summary>
+    private void ShowCurrentFailure()
     {
         MonoSingleton<GameManager>.Instance.PlayClip(failSfx, 0.5f);
         failureMode = MonoSingleton<GameManager>.Instance.GetCurrentMissionFailureMode();
@@ -45,14 +77,35 @@
 
     public void OnReplayButtonClicked()
     {
-        MonoSingleton<GameManager>.Instance.PlayClip(navCloseSfx);
+        if (!TryBeginClosing())
+        {
+            return;
+        }
         StartCoroutine(RemoveWindowAfterAudio(navCloseSfx.length));
     }
 
     public void OnMenuButtonClicked()
     {
+        if (!TryBeginClosing())
+        {
+            return;
+        }
+        StartCoroutine(LoadSceneAfterAudio("MissionsSelectionScene", navCloseSfx.length));
+    }
+
+    /// <summary>
+    /// Plays the close sound and returns true for the first click of a showing. Later clicks get
+    /// false, so a pending hide can no longer cancel a Menu load that was started after it.
+    /// </summary>
+    private bool TryBeginClosing()
+    {
+        if (isClosing)
+        {
+            return false;
+        }
+        isClosing = true;
         MonoSingleton<GameManager>.Instance.PlayClip(navCloseSfx);
-        StartCoroutine(LoadSceneAfterAudio("MissionsSelectionScene", navCloseSfx.length));
+        return true;
     }
 
     private IEnumerator LoadSceneAfterAudio(string scene, float length)
@@ -64,6 +117,8 @@
     private IEnumerator RemoveWindowAfterAudio(float length)
     {
         yield return new WaitForSeconds(length);
+        // This also stops every coroutine on this object. OnEnable refreshes the window if it is
+        // shown again.
         gameObject.SetActive(false);
     }
 
@@ -93,7 +148,8 @@
         // modes share them. MISSING_INTERRUPT and BLOCK_MISSING_OR_MISPLACED both use
         // MISS_FAIL_COND_1. SAME_BLOCK_SHOULD_BE_DIFFERENT reuses MISS_FAIL_COND_2 and
         // used_incorrectly from INVALID_REPETITION_VALUE. A mode not listed leaves failString
-        // unchanged and tags nothing.
+        // empty, so no reason from an earlier showing remains, and tags nothing.
+        failString = string.Empty;
         switch (failureMode) {
             case MissionFailureModes.TOO_MANY_BLOCKS:
                 failString = "MISS_FAIL_COND_4";
